ConvertToUtf8 loses every character that C# stores as a surrogate pair. An emoji or a rarer Chinese character in the input comes out as two percent-encoded replacement characters, so the receiving side can never recover the original text and different emoji become indistinguishable. Such characters should be percent-encoded as their real four-byte UTF-8 sequence. Everything else has to keep today's output: ASCII text passes through unchanged, including space, '&' and '%', other non-ASCII characters give the same upper-case escapes, null or empty input gives an empty string, and a surrogate without its partner still gives "%EF%BF%BD".

ConvertToUtf8 walks the string one index at a time, takes a one-char substring at each position and asks the UTF-8 encoding for its bytes. One byte means ASCII and the char is copied as it stands; more bytes become a %XX escape each. That is sound for any character that fits in a single C# char, but a char is a UTF-16 code unit and not always a whole character.

Characters above U+FFFF occupy two chars, a high surrogate followed by a low one. Neither half has a UTF-8 form of its own. When the encoding is handed a lone half, its default behaviour is to substitute the replacement character U+FFFD, whose bytes are EF BF BD. The loop always hands over lone halves, because it cuts the string between them before encoding. The cause is therefore the unit of work, not the hex conversion or the choice of encoding.

Take "a😀", which is the three chars 'a', D83D and DE00. At present 'a' passes through, D83D gives "%EF%BF%BD" and DE00 gives "%EF%BF%BD" again, so the result is "a%EF%BF%BD%EF%BF%BD". Any other emoji made of a single pair gives the same eighteen characters after the 'a'. This is silent data loss: no exception is raised, and the output is a perfectly well-formed escape sequence for the wrong text.

The smallest remedy is to test for a high surrogate inside the loop, check that a low one follows, take two chars instead of one and advance the index twice. It works, but it adds index bookkeeping and a bounds check to a loop that already mixes splitting, encoding and hex output. I prefer to change the unit of work: split the text into runs that are entirely ASCII or entirely non-ASCII, copy the first kind and encode the second kind in one call.

Runs solve the pairing problem without any code that mentions surrogates. Both halves of a pair lie in the range D800 to DFFF, far above ASCII, so two adjacent halves always fall into the same non-ASCII run and reach the encoding together. The encoding already knows how to join a pair and what to do with a broken one, and I would rather leave that knowledge there than repeat part of it here.

With runs, "a😀" splits into "a" and the two-char run D83D DE00. The first is appended as it is. The second encodes to F0 9F 98 80, so the result becomes "a%F0%9F%98%80", which any percent-decoder that reads UTF-8 turns back into the original emoji. For "é b" the runs are "é" and " b"; the result is "%C3%A9 b", exactly what the per-char loop gives, with the space still unescaped.

The boundary between the two kinds of run has to match the present test, which is that the encoding yields exactly one byte. UTF-8 uses one byte for U+0000 to U+007F and at least two from U+0080 up, so comparing the char with '\u0080' gives the same split. A lone surrogate yields three bytes today, and it lands on the non-ASCII side under the comparison as well. No character moves from one branch to the other.

Malformed input deserves a look, because encoding longer stretches could in principle change it. A high surrogate with no low one after it still becomes one U+FFFD, and so does a stray low surrogate; two high surrogates in a row give two. If a lone high surrogate comes before a valid pair, the first is replaced and the pair is encoded properly. So the only outputs that differ from today's are those for well-formed pairs, which is the whole intent.

I split the work into small private helpers: one decides whether a char is ASCII, one finds where the current run ends, and one writes bytes as escapes. The run finder starts one past the given index, so a run is never empty and the outer loop always moves forward. The outer loop only asks for a run when its start index is below the string length, so reading the first char of the run is safe. The final run simply ends at the end of the string.

The digit table is a local char array today, built on every call that gets past the empty check. Since the escape writer becomes its own method, the table has to live where that method can reach it, and a private constant string with the same sixteen upper-case digits does that. Indexing by high and low nibble stays as it is, so C3 still gives "C3" and the case of the escapes does not move. I leave the encoding object and the string builder set up as they are.

The public signature stays, and so does the early return for null or empty input. What a caller notices is the different text for emoji and other supplementary characters. Anything that compares new output with strings saved earlier would see a mismatch for those inputs; whether such a comparison exists still has to be checked, but the old strings cannot be turned back into their text in any case. The comment at the top describes the encoding only loosely, so I extend it to say that pairs stay together.

A test should pin the pair on its own, between ASCII characters and directly beside another non-ASCII character: "é😀" must give "%C3%A9%F0%9F%98%80". Two different emoji must give different results. Alongside those I want the cases that must not move: a plain ASCII string containing space, '&' and '%', the string "é", a lone high surrogate at the very end, a lone low surrogate at the start, and the empty string. The lone high surrogate at the end matters most among them, as that is where a hand-written pair check would most easily read past the string.

@@ -1,8 +1,9 @@
 /*
  * Reads basic host facts for reports: the OS version as a number string or as full text, with a
  * fixed fallback literal when reading fails; a dash-separated hardware address of the first
- * network interface; and a percent-encoding of non-ASCII text. The interface list is fetched on
- * the first GetMacAddress call and cached in a private static property that later calls reuse.
+ * network interface; and a percent-encoding of non-ASCII text, which is encoded in whole runs so
+ * that a surrogate pair stays together. The interface list is fetched on the first GetMacAddress
+ * call and cached in a private static property that later calls reuse.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,11 @@
 {
     public class GetInfoHelper
     {
+        // Digits for percent-encoding, indexed by the value of a nibble.
+        private const string HexDigits = "0123456789ABCDEF";
+        // The first character that needs more than one byte in UTF-8.
+        private const char FirstNonAscii = '\u0080';
+
         private static NetworkInterface[] CurrentNetworkInterfaces
         {
             get;
@@ -71,38 +77,57 @@
             }
             return string.Join("-", macParts);
         }
+        // Percent-encodes the UTF-8 bytes of all non-ASCII characters and keeps ASCII as it is.
+        // A surrogate pair is one character and gives one four-byte sequence: U+1F600 becomes
+        // "%F0%9F%98%80". A surrogate without its partner gives the replacement character,
+        // "%EF%BF%BD".
         public static string ConvertToUtf8(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            var digit = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
             // 指定编码
             var encoding = System.Text.Encoding.UTF8;
             var sb = new StringBuilder();
-            // 循环字符
-            for (int i = 0; i < str.Length; i++)
+            // 按段循环
+            // ASCII runs pass through unchanged, including space, '&' and '%'. A non-ASCII run is
+            // encoded as a whole, since a surrogate only has a UTF-8 form next to its partner.
+            int start = 0;
+            while (start < str.Length)
             {
-                // 取出字符
-                var character = str.Substring(i, 1);
-                // UTF8 编码
-                var bytes = encoding.GetBytes(character);
-                // A one-byte UTF-8 result means ASCII, which passes through unchanged, including
-                // space, '&' and '%'. Longer results become %XX per byte: 'é' is C3 A9, giving
-                // "%C3%A9". Each byte's high nibble (0xC3 >> 4 = 12 → 'C') and low nibble (0xC3 &
-                // 0xF = 3) index the digit table.
-                if (bytes.Length == 1) // 没有转换
-                    sb.Append(character);
+                int end = FindRunEnd(str, start);
+                if (IsAscii(str[start])) // 没有转换
+                    sb.Append(str, start, end - start);
                 else
-                {
-                    // 字符自检
-                    for (int j = 0; j < bytes.Length; j++)
-                    {
-                        // 转换为 HEX
-                        sb.Append("%" + digit[(bytes[j] >> 4)] + digit[bytes[j] & 0xf]);
-                    }
-                }
+                    AppendPercentEncoded(sb, encoding.GetBytes(str.Substring(start, end - start)));
+                start = end;
             }
             return sb.ToString();
         }
+        private static bool IsAscii(char character)
+        {
+            return character < FirstNonAscii;
+        }
+        // Returns the index just after the run that begins at start. All characters of a run are
+        // ASCII, or all are non-ASCII.
+        private static int FindRunEnd(string str, int start)
+        {
+            bool ascii = IsAscii(str[start]);
+            int end = start + 1;
+            while (end < str.Length && IsAscii(str[end]) == ascii)
+            {
+                end++;
+            }
+            return end;
+        }
+        // Appends %XX per byte: 'é' is C3 A9, giving "%C3%A9". Each byte's high nibble (0xC3 >> 4
+        // = 12 → 'C') and low nibble (0xC3 & 0xF = 3) index the digit table.
+        private static void AppendPercentEncoded(StringBuilder sb, byte[] bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                // 转换为 HEX
+                sb.Append('%').Append(HexDigits[value >> 4]).Append(HexDigits[value & 0xf]);
+            }
+        }
     }
 }
